SelectAll can narrow firmware releases only by product mask and language, so a caller preparing an upgrade also receives every outdated release. Let callers optionally give a lowest major and minor version, inclusive, rejecting a minor without a major. Existing calls must behave as before.

SelectAll builds its query from WHERE TRUE and appends a condition for mask and for language when they are given. No condition in it looks at the version, so anyone who wants only releases from a certain version upward has to fetch everything and discard rows afterwards. Each such caller would also have to get the major-then-minor comparison right on its own.

The query already grows by optional AND conditions, so a version floor fits there as two more optional parameters, and the unwanted rows never leave the database. The condition has to be nested: major above the floor, or major equal and minor at or above it. Two independent comparisons would be wrong, because a floor of 3.5 would then drop 4.0, whose minor is 0. I leave Build out of the floor. It is text, and ranking it as text puts "10" before "9", so a build limit could hide a release that is really newer.

Take releases 2.9, 3.4, 3.5 and 4.0 with no mask or language. Today SelectAll returns all four. With minMajor 3 and minMinor 5 the condition becomes major > 3 OR (major = 3 AND minor >= 5), which keeps 3.5 and 4.0. With minMajor 3 alone the minor floor is 0, so 3.4, 3.5 and 4.0 remain. A minor without a major has no sensible meaning, and ignoring it would quietly return too much, so it throws an ArgumentException before any query is built.

Both parameters default to null and come last, so calls written today add no condition and keep their results, though separately built assemblies need recompiling against the longer signature. The values are bytes, so they can go into the SQL as plain numbers without escaping. Tests should pin down the 4.0 case, the inclusive boundary at 3.5, a major on its own, the rejected lone minor, and the floor combined with a mask. The header comment lists the filters and has to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Reads firmware release records from tachosys_firmware_upgrade and orders them by version. Select
- * fetches one record by rec_id. SelectAll fetches all records, optionally filtered by product mask
- * and language, then sorts them with CompareTo. Unlike the table types beside it, this one has no
+ * fetches one record by rec_id. SelectAll fetches all records, optionally filtered by product mask,
+ * language and lowest version, then sorts them with CompareTo. Unlike the table types beside it, this one has no
  * insert or update, and it is filled field by field after construction.
  */
 using VelvoVex.Data.DataClients.Interface;
@@ -95,8 +95,16 @@
 			return null;
 		}
 
-		public static List<TachosysFirmwareUpgrade> SelectAll(ISql sqlMain, string mask = null, string language = null)
+		/// <summary>
+		/// minMajor and minMinor set the lowest version returned, inclusive. Build is not compared.
+		/// minMajor alone accepts every Minor of that Major, and minMinor alone is rejected.
+		/// </summary>
+		public static List<TachosysFirmwareUpgrade> SelectAll(ISql sqlMain, string mask = null, string language = null,
+			byte? minMajor = null, byte? minMinor = null)
 		{
+			if (minMinor.HasValue && !minMajor.HasValue)
+				throw new ArgumentException("minMinor requires minMajor", nameof(minMinor));
+
 			List<TachosysFirmwareUpgrade> retList = new List<TachosysFirmwareUpgrade>();
 			// WHERE TRUE lets each optional filter be added with a plain AND. A null or empty mask
 			// or language adds no filter.
@@ -106,6 +114,9 @@
 				q += $" AND product_mask = {sqlMain.Esc(mask)}";
 			if (!string.IsNullOrEmpty(language))
 				q += $" AND language = {sqlMain.Esc(language)}";
+			// Minor only counts within the same Major, so a floor of 3.5 still lets 4.0 through.
+			if (minMajor.HasValue)
+				q += $" AND (major > {minMajor.Value} OR (major = {minMajor.Value} AND minor >= {minMinor ?? 0}))";
 
 			using (IRtMySqlDataReader dr = sqlMain.Exec(q))
 			{
